SchichtwechselItem can tell which rhythm entry applies to a shift or to a point in time, but it cannot tell which one comes next. Anyone who wants to announce or plan the coming shift change has to search Rhythmus by hand and repeat the weekday rules. Please add GetNextRhythmusItem, callable with a DateTime or with a ProduktionSchichtItem. It should return the first entry strictly after that moment or after the shift's Beginn, up to one week ahead, with Uhrzeit on the day it falls on. For a shift, only entries of the same SchichtArt and Schichtnummer count. Existing lookups must keep their results.

Both GetActuallyRhythmusItem lookups answer the question of which entry is in force. The DateTime version sorts the day's entries by descending Uhrzeit, and when nothing fits it calls itself with a moment on the previous day. So it only ever moves backwards in time. Nothing in the class answers the opposite question, which is when the next change is due, although Rhythmus holds all the data for it.

A caller could read Rhythmus directly, because the list is public. It would then have to know that Wochentag is compared with the integer value of DayOfWeek, that -1 means every day, and that only the time of day in Uhrzeit counts once an entry is placed on a calendar date. Those rules belong to this class, so the forward search belongs here too.

The weekday condition is currently written out twice, once against produktionSchichtItem.Beginn and once against date. A forward search would need it a third time. I therefore move the condition into one private method, GetRhythmusForDay, which takes a DateTime, and let both existing lookups use it. Their sort calls stay exactly as they are behind it, so they work on the same entries in the same order. The scheduled job code that passes a Datum to GetActuallyRhythmusItem keeps getting what it gets today.

For the search itself I prefer a loop over days to mirroring the recursion. The comment in the DateTime lookup says that the search stops as soon as a weekday has neither its own entry nor one for every day, and that this is also what ends the stepping back. Going forward, that rule would be wrong for a plant that has no entries at the weekend: Friday evening would yield nothing instead of Monday morning. A loop with a fixed upper bound can skip empty days and still ends when the list is empty.

The bound has to be offsets 0 to 7, not 0 to 6. Suppose the only entry is Monday 06:00 and the lookup is for Monday 4 March 2024 at 14:30. Offset 0 rejects the entry because 06:00 has already passed, and offsets 1 to 6 have no entry. Offset 7 is Monday 11 March and gives 06:00 on that day. With a bound of 6 the result would be null, although the rhythm clearly continues. Going beyond 7 adds nothing, since by then every weekday has been checked in full.

A second example shows the difference between the two directions. Take entries for Monday 14:00 and Tuesday 06:00 and the moment Tuesday 05:00. The present lookup finds no fitting entry on Tuesday, subtracts 18001 seconds and continues at Monday 23:59:59, so it ends at Monday 14:00. The new lookup finds 06:00 on the same Tuesday at offset 0. At exactly Tuesday 06:00, that entry is no longer the next one, because the comparison is strictly greater. This lets a caller pass the returned Uhrzeit back in and walk through the rhythm without getting stuck.

Within one day I sort by Uhrzeit.TimeOfDay and not by the whole Uhrzeit, because the date part stored in an entry says nothing about its place in the day. If an entry for the specific weekday and one for every day share the same time, the specific one wins through ThenByDescending on Wochentag. That follows the preference which the existing sort by Wochentag expresses. I leave the existing sorts by full Uhrzeit alone, since changing them could alter current results.

The shift version uses the same condition on SchichtArt and Schichtnummer that the present shift lookup applies, and it starts from Beginn. A null shift gives null. Both public methods go through one private search that takes the extra condition as a delegate, so the day loop exists only once. The result is a Clone whose Uhrzeit is moved to the day found, which leaves the entries in Rhythmus untouched. GueltigBis is not consulted, so a next entry can lie after the setup has expired. I state this in the comment, because the caller has to decide what an expired setup means. The header comment also needs correcting, since it says that Uhrzeit always lands on the date that was looked up.

Tests should pin down the strict comparison at the exact time of an entry, a jump over days without entries, the wrap to the same weekday one week later, and null for an empty Rhythmus. One more case should give a weekday entry and an every-day entry the same time and expect the weekday entry. For the shift version, an earlier entry with another Schichtnummer must be passed over. Finally, a test should check that the Uhrzeit of the stored entry is unchanged after a lookup.

@@ -2,7 +2,9 @@
  * Holds a shift change setup and its weekly rhythm, and finds the rhythm entry that applies to a
  * shift or to a point in time. An entry matches when its Wochentag equals the weekday or is -1,
  * which matches every day. Each lookup returns the Clone of the matching entry, with Uhrzeit moved
- * onto the date that was looked up.
+ * onto the date that was looked up, or onto the day on which the search found the entry.
+ * GetNextRhythmusItem looks the other way and finds the first entry after a point in time or after
+ * the begin of a shift, at most one week ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
         [SqlIgnoreProperty]
         public List<SchichtwechselRhythmusItem> Rhythmus { get; } = new List<SchichtwechselRhythmusItem>();
 
+        // Entries for the weekday of the given date, including those that match every day (-1).
+        private IEnumerable<SchichtwechselRhythmusItem> GetRhythmusForDay(DateTime date)
+        {
+            return Rhythmus.Where(r => r.Wochentag == (int)date.DayOfWeek || r.Wochentag == -1);
+        }
+
         public SchichtwechselRhythmusItem GetActuallyRhythmusItem(ProduktionSchichtItem produktionSchichtItem)
         {
             if (produktionSchichtItem == null)
                 return null;
 
             // Nach wochentag und Zeit aufsteigend sortiert, neuer Tag dann Zeit zurücksetzen
-            var sortedRhythmusList = Rhythmus.Where(r => r.Wochentag == (int)produktionSchichtItem.Beginn.DayOfWeek || r.Wochentag == -1).OrderByDescending(r => r.Wochentag).OrderBy(r => r.Uhrzeit);
+            var sortedRhythmusList = GetRhythmusForDay(produktionSchichtItem.Beginn).OrderByDescending(r => r.Wochentag).OrderBy(r => r.Uhrzeit);
 
             // Wenn Rest tag gefunden, immer die ältere
             var sortedRhythmusListExactSchicht = sortedRhythmusList.Where(i => i.SchichtArt == produktionSchichtItem.SchichtArt && i.Schichtnummer == produktionSchichtItem.Schichtnummer).OrderBy(i => i.Uhrzeit);
@@ -63,7 +71,7 @@
         public SchichtwechselRhythmusItem GetActuallyRhythmusItem(DateTime date)
         {
             // Nach wochentag und Zeit absteigend sortiert, neuer Tag dann Zeit zurücksetzen
-            var sortedRhythmusList = Rhythmus.Where(r => r.Wochentag == (int)date.DayOfWeek || r.Wochentag == -1).OrderByDescending(r => r.Wochentag).OrderByDescending(r => r.Uhrzeit);
+            var sortedRhythmusList = GetRhythmusForDay(date).OrderByDescending(r => r.Wochentag).OrderByDescending(r => r.Uhrzeit);
 
             // With no entry for this weekday and none for every day, the search stops here, which
             // also ends the stepping back below.
@@ -82,5 +90,45 @@
 
             return item;
         }
+
+        // Returns the first entry strictly after the given point in time, or null if there is none
+        // within one week. GueltigBis is not checked here.
+        public SchichtwechselRhythmusItem GetNextRhythmusItem(DateTime date)
+        {
+            return FindNextRhythmusItem(date, r => true);
+        }
+
+        // Same search from the shift's begin, limited to entries of the same shift kind and number.
+        public SchichtwechselRhythmusItem GetNextRhythmusItem(ProduktionSchichtItem produktionSchichtItem)
+        {
+            if (produktionSchichtItem == null)
+                return null;
+
+            return FindNextRhythmusItem(produktionSchichtItem.Beginn, r => r.SchichtArt == produktionSchichtItem.SchichtArt && r.Schichtnummer == produktionSchichtItem.Schichtnummer);
+        }
+
+        private SchichtwechselRhythmusItem FindNextRhythmusItem(DateTime date, Func<SchichtwechselRhythmusItem, bool> filter)
+        {
+            // Offset 7 is the same weekday again and covers its entries up to the start time.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var day = date.Date.AddDays(offset);
+
+                // With equal times, the entry for the specific weekday wins over the one for every day.
+                var item = GetRhythmusForDay(day)
+                    .Where(filter)
+                    .Where(r => day + r.Uhrzeit.TimeOfDay > date)
+                    .OrderBy(r => r.Uhrzeit.TimeOfDay)
+                    .ThenByDescending(r => r.Wochentag)
+                    .FirstOrDefault()?.Clone();
+
+                if (item == null) continue;
+
+                item.Uhrzeit = day + item.Uhrzeit.TimeOfDay;
+                return item;
+            }
+
+            return null;
+        }
     }
 }
